The drawer feedback builds a drawer sprite and a key sprite 1400 and 1500 units above the camera, then never moves them. When it plays, the player probably hears the drawer open and the key being taken but never sees either one. The DOTween namespaces are imported and unused, and play leaves an empty GameObject behind on every run. The drawer should slide into view when the feedback plays, the key should lift away when it is taken, and both should slide back out when the drawer closes. Teardown must stay safe.

Today the class is a sound-only sequence with two sprites. init creates drawer_go at the camera's x, 1400 units above its y, at z -998, and key_go 100 units higher at z -999. Both are parented to the camera transform. play locks the camera and plays "drawer_open". closeDrawer plays "take_key" and endDrawer plays "drawer_open" again. Nothing ever changes either transform after init, so the sprites stay wherever init put them until end destroys them. With the camera parented above them, the only thing that could move them is the camera, and they move with it.

I think the 1400 offset was meant as a parking spot outside the view that the sprites would later slide down from. The imports of DG.Tweening, DG.Tweening.Core and DG.Tweening.Core.Surrogates point the same way. No call in the file uses them. The stray `new GameObject();` at the end of play looks like the leftover start of that animation. As it stands, it adds an empty object to the scene on each play and nothing cleans it up.

I will use DOTween's shortcut tweens, since the library is already imported. Each tween moves only the local Y of a camera child. The objects are parented, so local space is the right frame: if the camera pans while a slide runs, the drawer stays fixed relative to the view. A world-space tween would fight the parent's movement. Only Y changes, so DOLocalMoveY is enough. It leaves the x and z that init chose alone, which keeps the key drawn in front of the drawer.

I will not hard-code target heights. Instead, init records each object's local Y right after parenting, as drawer_hidden_y and key_hidden_y. The shown position is the hidden one minus the same offset that put it above the camera. Take a camera at (0, 0, -10) with no rotation or scale. The drawer then sits at local (0, 1400, -988) and the key at local (0, 1500, -989). After play under the new code, the drawer tweens to local y 0, the camera centre, and the key to 100, so the original 100-unit gap is kept. A camera at y 250 gives the same local values, because the offsets are relative. A scaled camera would give different local numbers. Recording the real local Y keeps the hidden end exact even then, and only the shown end is off by the scale. I accept that, since the camera is probably unscaled.

The literals 1400 and 100 become named constants, DRAWER_HIDDEN_OFFSET and KEY_ABOVE_DRAWER. init places the objects with them, and play computes the slide targets from the same constant. This means the parking height and the slide distance cannot drift apart. The values stay 1400 and 1400 + 100 = 1500, so init places both objects exactly where it does today. The durations also become constants: 0.6 s for drawer slides and 0.4 s for the key lift. Nothing else reads these values, so they are private.

The phases map onto the existing methods. play slides both objects in with an OutBack ease, so they settle with a small bounce. closeDrawer is the single phase callback the constructor registers. openDrawer calls activateClose, which probably makes the base class fire that callback. closeDrawer now lifts the key back to its hidden height with InQuad. endDrawer slides the drawer, and the key too, back to their hidden heights. If endDrawer runs before the key was taken, the key goes away with the drawer and is not left hanging in view. If the key is already gone, the tween on it only finishes at the height it already has, which is harmless. The sounds and the order in which each method plays them stay as they are.

All of this goes through one small helper, slideTo. It returns early when the GameObject is null, kills any tween still running on that transform, and starts the new one. The kill matters because phases can overlap. endDrawer can arrive while the key's lift is half done, and two DOLocalMoveY tweens on the same transform would fight every frame. The null check matters because play does not itself ensure init created the objects. init skips creation while isPlaying is true, and Unity's overloaded == also treats an already destroyed object as null. Without the check, a slide in either case would throw a missing-reference error.

end needs the matching change. A tween whose target is DestroyImmediate'd will log errors, or be cleaned up only on DOTween's next safe-mode pass. So end kills the tweens on both transforms before it destroys the objects, with the same null guard. The camera is still unlocked first and isPlaying is still cleared before base.end(), so callers see the same order as before. I am not making endDrawer call end on completion. Whoever calls end today keeps that job, and the sequence is not shortened behind its back.

I am dropping the `new GameObject();` in play as part of the same rework. It is the half-built animation hook, and the tweens replace it. Nothing keeps a reference to that object, so no caller can depend on it. OSFManager builds the feedback through the public constructor, which does not change. play, closeDrawer, endDrawer, openDrawer and end keep their signatures.

The file header comment currently calls this a sound-only sequence and says init creates both objects without saying where. Both statements become wrong or incomplete, so I will rewrite the header to describe the slide-in, the key lift, the slide-out and the tween cleanup in end. The inline comment in init about the 1400-unit placement will name the constant instead.

A test should pin down the following. After init, with a camera at the origin, drawer_go is at local y 1400 and key_go at 1500. Once a play has finished its tweens, they are at 0 and 100. closeDrawer returns key_go to 1500, and endDrawer returns both. After end, DOTween.TotalPlayingTweens() drops to zero for these targets and no errors are logged. A second init followed by play works again from fresh hidden heights. One more test: calling play, then end immediately, leaves no running tweens and no extra GameObject in the scene.

@@ -1,9 +1,11 @@
 /*
- * Builds a drawer sprite and a key sprite on camera-parented objects and runs a short sound-only
+ * Builds a drawer sprite and a key sprite on camera-parented objects and runs a short animated
  * sequence around them. The constructor registers closeDrawer as the only phase callback. init
- * creates both objects, but only while not playing. play locks the camera and plays the opening
- * sound. end unlocks the camera and destroys both objects, so drawer_go and key_go only hold live
- * objects between init and end.
+ * creates both objects above the camera, out of view, but only while not playing. play locks the
+ * camera, plays the opening sound and slides both objects down into view. closeDrawer lifts the key
+ * back out, endDrawer slides the drawer and key back up, and end unlocks the camera, stops any
+ * running slide and destroys both objects, so drawer_go and key_go only hold live objects between
+ * init and end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 	public bool initialized = false;
 	private GameObject drawer_go = null;
 	private GameObject key_go = null;
+
+	// Height above the camera where the drawer waits out of view, and how far above it the key sits.
+	private const float DRAWER_HIDDEN_OFFSET = 1400f;
+	private const float KEY_ABOVE_DRAWER = 100f;
+	// Seconds for the drawer to slide in or out, and for the key to be lifted away.
+	private const float SLIDE_DURATION = 0.6f;
+	private const float KEY_LIFT_DURATION = 0.4f;
+	// Local heights under the camera recorded in init; the shown heights are these minus DRAWER_HIDDEN_OFFSET.
+	private float drawer_hidden_y = 0f;
+	private float key_hidden_y = 0f;
 	
 	public DrawerOSF(List<tk2dSpriteCollectionData> a_data_list, PavilionCamera a_camera)
 	{
@@ -39,15 +51,17 @@
 		
 		if(!isPlaying){
 			drawer_go = new GameObject();
-			// Placed 1400 units above the camera at its own z, then parented so it moves with the
-			// camera. The key below sits 100 units higher, one z step further.
-			drawer_go.transform.position = new Vector3(camera.transform.position.x, camera.transform.position.y+1400 , -998);
+			// Placed DRAWER_HIDDEN_OFFSET units above the camera at its own z, then parented so it moves
+			// with the camera. The key below sits KEY_ABOVE_DRAWER units higher, one z step further.
+			drawer_go.transform.position = new Vector3(camera.transform.position.x, camera.transform.position.y+DRAWER_HIDDEN_OFFSET , -998);
 			drawer_go.transform.parent = camera.transform;
+			drawer_hidden_y = drawer_go.transform.localPosition.y;
 			this.drawer_sprite = tk2dSprite.AddComponent(drawer_go, this.m_data_list[0], this.m_data_list[0].GetSpriteIdByName("drawer_0004_DRAWER_"));
 
 			key_go = new GameObject();
-			key_go.transform.position = new Vector3(camera.transform.position.x, camera.transform.position.y+1500 , -999);
+			key_go.transform.position = new Vector3(camera.transform.position.x, camera.transform.position.y+DRAWER_HIDDEN_OFFSET+KEY_ABOVE_DRAWER , -999);
 			key_go.transform.parent = camera.transform;
+			key_hidden_y = key_go.transform.localPosition.y;
 			this.key_sprite = tk2dSprite.AddComponent(key_go, this.m_data_list[0], this.m_data_list[0].GetSpriteIdByName("drawer_0000_KEY_2_layered"));
 		}
 	}
@@ -74,21 +88,44 @@
 
 		LevelManager.instance.playSound("drawer_open");
 		
-		new GameObject();
+		// Bring the drawer and the key down from above the camera into the middle of the view.
+		slideTo(drawer_go, drawer_hidden_y - DRAWER_HIDDEN_OFFSET, SLIDE_DURATION, Ease.OutBack);
+		slideTo(key_go, key_hidden_y - DRAWER_HIDDEN_OFFSET, SLIDE_DURATION, Ease.OutBack);
 	}
 	
 	public void closeDrawer(){
 
 		LevelManager.instance.playSound("take_key");
+		// The key is taken: lift it back out of view above the drawer.
+		slideTo(key_go, key_hidden_y, KEY_LIFT_DURATION, Ease.InQuad);
 	}
 
 
 	public void endDrawer(){
 		LevelManager.instance.playSound("drawer_open");
+		// Slide everything back up; a key that was already lifted simply stays where it is.
+		slideTo(drawer_go, drawer_hidden_y, SLIDE_DURATION, Ease.InBack);
+		slideTo(key_go, key_hidden_y, SLIDE_DURATION, Ease.InBack);
+	}
+
+	// Tweens an object's local height under the camera, replacing any slide still running on it.
+	private void slideTo(GameObject a_go, float a_local_y, float a_duration, Ease a_ease){
+		if(a_go == null){
+			return;
+		}
+		a_go.transform.DOKill();
+		a_go.transform.DOLocalMoveY(a_local_y, a_duration).SetEase(a_ease);
 	}
 	
 	public void end(){
 		LevelManager.instance.cameraLocked = false;
+		// Stop any slide first so no tween keeps pointing at a destroyed transform.
+		if(drawer_go != null){
+			drawer_go.transform.DOKill();
+		}
+		if(key_go != null){
+			key_go.transform.DOKill();
+		}
 		GameObject.DestroyImmediate(drawer_go);
 		GameObject.DestroyImmediate(key_go);
 		isPlaying = false;
